The reward-chance lookup in AdsData.Lot is hard to follow. It clamps the next reward number against maxCount even though the check just above already rules out reaching the cap. It then turns that 1-based number back into an index, and its comment says the table is "padded" when it actually reuses the last entry. The "cap reached" rule and the "which entry applies next" rule are also buried inside Lot.

ReceiveRewardResult has the same kind of clutter. It builds a failure flag only to negate it for the callback, and it casts the advert list before handing it to a method that casts it again.

I would like both places to read directly, with no change in behaviour, results or exceptions.

Lot does three things in one body. It checks device support. It checks whether the user has reached the reward cap with userRewardCount >= maxCount. Then it works out which entry of perTable governs the next reward and draws a number from 0 to 9999 against it. The third step is the awkward one. First nextRewardIndex becomes Mathf.Min(userRewardCount + 1, maxCount). Then next becomes Mathf.Min(perTable.Length, nextRewardIndex) - 1, and ads is perTable[next].

The clamp against maxCount in that first step can never take effect. We only get there when userRewardCount < maxCount, so userRewardCount + 1 is at most maxCount and the Min always returns userRewardCount + 1. What is left is Min(perTable.Length, userRewardCount + 1) - 1. Subtracting one from both arguments gives Min(perTable.Length - 1, userRewardCount). In words: use the entry at the user's current reward count, and fall back to the last entry when the table is shorter. The Japanese comment talks about padding at the end, which is a loose way of saying the last entry is reused. It is better replaced by a comment that says exactly that.

I want the two rules Lot depends on to have names of their own. The cap rule becomes a read-only property, isReceivedMax, returning userRewardCount >= maxCount. The table rule becomes a second read-only property, nextRewardPer, returning perTable[Mathf.Min(perTable.Length - 1, userRewardCount)]. I am using camelCase properties because the file already exposes userAdvertisementDataList that way.

Lot then reads as: unsupported returns false, capped returns false, otherwise draw against nextRewardPer. The debug output, the random range and the val < ads comparison stay exactly as they are. Properties also let the home button, which already looks up the AdsData for adsId 1, ask whether the cap is reached without calling Lot. I will not change that caller now; it keeps using the list as it does today.

I considered a private helper method inside Lot instead. That removes the noise, but it keeps the rules hidden, and tests can only reach them through Lot, which depends on Advertisement.isSupported and on Random.

I also considered keeping the 1-based nextRewardIndex, only dropping the useless clamp. That still leaves a convert-then-subtract round trip that a reader has to check by hand. The zero-based form matches how the table is indexed, so I prefer it.

Now the edge cases, which must behave exactly as before.

With an empty perTable, the present code computes Min(0, k) - 1 = -1 and indexing throws IndexOutOfRangeException. The new expression gives Min(-1, userRewardCount), which is -1 for any non-negative count, so the same exception is thrown. A negative userRewardCount such as -1 with maxCount 3 also gives an index of -1 in both versions, so that throws the same way too.

When the cap is reached, Lot returns before touching the table in both versions. nextRewardPer is defined even then, because it simply returns the last usable entry. I will say so in its summary rather than make it throw.

Two concrete cases. Take perTable {5000, 3000, 1000} and maxCount 5.

With userRewardCount 1, the present code computes nextRewardIndex = Min(2, 5) = 2 and next = Min(3, 2) - 1 = 1, so ads is 3000. The new property computes Min(2, 1) = 1, also 3000.

With userRewardCount 4, the present code computes Min(5, 5) = 5 and then Min(3, 5) - 1 = 2, so ads is 1000. The new property computes Min(2, 4) = 2, again 1000, the reused last entry.

From the server's response, ReceiveRewardResult computes isFailure as 0 == int.Parse(success) and then passes !isFailure to the callback. I will compute isSuccess as 0 != int.Parse(success) and pass it straight through. The value is identical for every parsed integer, and int.Parse still throws on the same inputs. The Japanese comment above it is rewritten to describe a success flag, so it no longer describes the opposite of the variable. The English comment by the callback still says the first argument is true on success, and that stays true.

The cast (List<object>)result["UserAdvertisementData"] is redundant, because UpdateAdvertisementData takes object and performs the same cast itself. HomeData already calls it with the raw value. Dropping the outer cast means a malformed response still raises InvalidCastException. It is raised one call deeper, but before the user data is replaced, exactly as now.

The message line in that block is indented with tabs while everything around it uses spaces. Since I am rewriting the block anyway, I will align it with its neighbours. The file header mentions that Lot draws against the table, so I will extend it to mention the two new properties.

Nothing else has to change. The constructor, the field names the tests build through, UpdateAdvertisementData, RequestReward and the list property all keep their signatures. The tests construct AdsData from a dictionary with a count and a max, so they compile unchanged.

A test should pin nextRewardPer for a table shorter than maxCount. At counts 0, 1, 2 and 3 with the table above, it should return 5000, 3000, 1000 and 1000. It should also pin isReceivedMax at count equal to max and at count one below it, and check that an empty table still throws from nextRewardPer.

@@ -1,6 +1,7 @@
 /*
  * Decides whether to offer a rewarded advert and claims its reward. AdsData holds one advert's
- * per-user reward count, cap and chance table, and Lot draws against that table. AdvertisementData
+ * per-user reward count, cap and chance table, tells whether the cap is reached and which table
+ * entry applies to the next reward, and Lot draws against that entry. AdvertisementData
  * keeps the list of AdsData. RequestReward asks the server for a reward, then ReceiveRewardResult
  * refreshes that list and the shared user data before calling back.
  */
@@ -32,8 +33,26 @@
     }
 
     /// <summary>
-    /// Returns false when adverts are unsupported or the user already has maxCount rewards.
-    /// Otherwise it succeeds when a random value from 0 to 9999 falls below the chosen table entry,
+    /// True when the user has already received maxCount rewards for this advert.
+    /// </summary>
+    public bool isReceivedMax
+    {
+        get { return this.userRewardCount >= this.maxCount; }
+    }
+
+    /// <summary>
+    /// Chance, out of 10000, of offering the advert for the next reward. The next reward uses the
+    /// entry at userRewardCount; when show_per_table is shorter than that, the last entry is reused.
+    /// Once the cap is reached this still returns the last usable entry.
+    /// </summary>
+    public int nextRewardPer
+    {
+        get { return this.perTable[Mathf.Min(this.perTable.Length - 1, this.userRewardCount)]; }
+    }
+
+    /// <summary>
+    /// Returns false when adverts are unsupported or isReceivedMax is true.
+    /// Otherwise it succeeds when a random value from 0 to 9999 falls below nextRewardPer,
     /// so an entry of 2500 gives a one-in-four chance.
     /// </summary>
     public bool Lot()
@@ -44,18 +63,13 @@
             return false;
         }
 
-        if (this.userRewardCount >= this.maxCount)
+        if (this.isReceivedMax)
         {
             Debug.Log("********ads. receive max.********");
             return false;
         }
 
-        // 今回で受け取ったらのindex数
-        int nextRewardIndex = Mathf.Min(this.userRewardCount + 1, this.maxCount);
-
-        // もしshow_per_tableに案件の数より少ない場合は末尾にpadding
-        int next = Mathf.Min(this.perTable.Length, nextRewardIndex) - 1;
-        int ads = this.perTable[next];
+        int ads = this.nextRewardPer;
         int val = UnityEngine.Random.Range(0, 10000);
 
         Debug.Log("********ads lot." + val + " / " + ads + "********");
@@ -90,12 +104,12 @@
     {
         DBResult result = res.getNestResult("result");
 
-        // サーバー的には失敗だった（リワードを受け取れない）
-        bool isFailure = 0 == int.Parse(result["success"].ToString());
-		string message = result["message"].ToString().Replace("\\n", "\n");
+        // サーバー的に成功したか（0ならリワードを受け取れない）
+        bool isSuccess = 0 != int.Parse(result["success"].ToString());
+        string message = result["message"].ToString().Replace("\\n", "\n");
 
         // ユーザーの広告情報更新
-        this.UpdateAdvertisementData((List<object>)result["UserAdvertisementData"]);
+        this.UpdateAdvertisementData(result["UserAdvertisementData"]);
 
         // ユーザーデータ更新
         LoadDataBase<UserData>.Instance.userData = result.getNestResult("UserData");
@@ -104,7 +118,7 @@
         {
             // The first argument is true on success. By the time it runs, the
             // advert list and user data have already been replaced from the response.
-            resultCallBack.Invoke(!isFailure, message);
+            resultCallBack.Invoke(isSuccess, message);
         }
     }
 }
